Botting does not come back cleanly after it is removed. If it is taken away with a melee weapon in hand and then applied again, it can stay inactive although the weapon is still melee. On the server, a removed trait also keeps offering its old brain, which has gone back to the pool. Each application should start fresh, and removal should detach the trait before its brains are released and leave no brain behind.

The weapon check at the end of `OnCmdApply` rests on an assumption its own comment states: the flag starts false. That holds for a new trait object. Nothing in `OnCmdRemove` sets `_isMeleeWeaponEquipped` back, so if the same object is applied again, the flag carries over from the previous time. Whether the trait holder reuses objects still has to be checked, but the trait should not depend on the answer.

Take a player who loses the trait while holding a sword and regains it with the sword still out. The flag is true when `OnWeaponChanged` receives the current weapon, and the check probably acts only when flag and weapon disagree, so nothing activates. If the player comes back holding a gun instead, the stale true makes the check see a change and deactivate a trait that was never activated this time. With the flag cleared just before the call, the sword gives false against melee and activates, and the gun gives false against non-melee and triggers nothing, which is what the comment promises.

I clear the flag on apply instead of on removal because that is where the assumption is made. It then holds however the earlier removal went, even if that removal stopped halfway. Sending a deactivation from `OnCmdRemove` would be another route, but it adds a network-visible event to every removal, and the base class probably deals with a removed trait's state already. I leave that alone.

`OnCmdRemove` has two leftovers of the same sort. It releases `_bottingBrain` to the pool but keeps the reference, so on the server the trait still points at an object the pool may give to someone else. `BottingBrain` takes its leader from `trait.Brain` when that is set and is not itself, so a stale value there is worth avoiding. I set the field to null straight after the release. The handlers also stay subscribed until both brains are released. If a release throws, they remain attached, and a later MultiMelee gain could spawn a brain for a trait that is gone. Unsubscribing first closes that gap. The first brain still goes back before the second, and the release calls themselves stay the same. The first brain is still released without a null check, since it is `OnCmdApply` that creates it, and I keep the comment that says so.

A test should apply the trait with a melee weapon, remove it, apply the same object again and expect a second activation. The same sequence with a non-melee weapon at the second apply should expect no deactivation. After a server-side removal, `Brain` should be null, and a weapon change or a MultiMelee gain should have no effect on the removed trait. On a host, where the server and client removal paths probably both run on one object, it is worth checking that the client path copes with a reference that is already null.

@@ -44,7 +44,11 @@
             if (Player.TraitHolder.TryGetTrait<MultiMelee>(out _))
                 SpawnSecondBrain();
             
-            // Runs the weapon check for the current weapon; because the flag starts false, a
+            // The flag can still be set from an earlier application that ended with a melee weapon
+            // in hand. Left set, it would keep a melee starting weapon from activating the trait.
+            _isMeleeWeaponEquipped = false;
+
+            // Runs the weapon check for the current weapon; because the flag is false here, a
             // non-melee starting weapon triggers nothing.
             OnWeaponChanged(Player.WeaponHandler.CurrentWeapon);
         }
@@ -119,17 +123,22 @@
 
         protected override void OnCmdRemove()
         {
+            // Unsubscribes before anything is released, so that a failing release cannot leave the
+            // handlers attached. A MultiMelee event reaching a removed trait would spawn a brain
+            // that nothing releases.
+            Player.WeaponHandler.OnWeaponChanged -= OnWeaponChanged;
+
+            Player.TraitHolder.OnTraitAddedEvent -= OnTraitAdded;
+            Player.TraitHolder.OnTraitRemovedEvent -= OnTraitRemoved;
+
             // The first brain is released without a null check, so it relies on OnCmdApply having
             // created it.
             _bottingBrain.RpcRelease();
             NetworkPoolManager.Release(_bottingBrain);
+            // The pool may hand the brain to another player, so Brain must not keep returning it.
+            _bottingBrain = null;
 
             ReleaseSecondBrain();
-
-            Player.WeaponHandler.OnWeaponChanged -= OnWeaponChanged;
-
-            Player.TraitHolder.OnTraitAddedEvent -= OnTraitAdded;
-            Player.TraitHolder.OnTraitRemovedEvent -= OnTraitRemoved;
         }
     }
 }
